The box answerer in the test helpers gives every Yes/No question in a test the same reply. A test cannot say Yes to one question and No to a later one in the same run. Tests should be able to give an ordered list of replies for successive questions.

MessageBoxes polls Application.OpenForms every 50 ms on the UI thread. For each visible MessageBoxForm it records the title and text in Seen, then closes the box by setting DialogResult. A YesNo box gets the single public Answer field and every other box gets OK. Answer can be changed between steps of a test, as callers do with boxes.Answer = DialogResult.Yes. But when one action raises two questions in a row, both come from inside the same modal flow and the test has no chance to change Answer between them. So a path like "Yes to the first question, No to the second" cannot be driven at all.

I want to add a public queue of answers beside Answer. Each Yes/No question takes the next queued answer, and once the queue is empty it falls back to Answer. Replacing Answer with a list would break callers that set Answer in an object initializer or assign it mid-test, so Answer has to stay as it is. A queue fits because questions arrive in order and each takes exactly one reply. Queue<T> lives in System.Collections.Generic, which is already imported. OK boxes never touch the queue, so an unrelated notice between two questions does not eat a queued reply.

For edge cases: an empty queue behaves exactly as today, so nothing changes for existing tests. A reply is dequeued only when a YesNo box is actually answered. A question could probably be seen twice if it stayed visible across two ticks, but the modal loop probably closes the box as soon as DialogResult is set, before the next tick is dispatched. That same assumption already keeps Seen free of duplicates. I also need to update the comment on the DialogResult line so it describes the queue. A test should pin down that queued replies are used in order and that Answer covers any questions after the queue runs out.

Take an example with Answer left at No and Answers holding Yes then No. Today three questions all get No. With the queue, the first gets Yes, the second gets No, and the third falls back to Answer and gets No. With Answer = Yes and an empty queue, every question gets Yes, both today and after the change.

@@ -237,6 +237,11 @@
         public readonly List<string> Seen = new List<string>();
         public DialogResult Answer = DialogResult.No;
         /// <summary>
+        /// Answers for the next Yes/No questions, taken one per question in order; once none are
+        /// left, Answer answers the rest.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, including while a modal message box runs its
         /// own message loop.
         /// </summary>
@@ -252,9 +257,12 @@
                 {
                     var buttons = (MessageBoxButtons)Field(box, "msgbox_buttons");
                     Seen.Add(box.Text + ": " + Field(box, "msgbox_text"));
-                    // Setting DialogResult closes the modal box: a Yes/No question gets Answer,
-                    // and any other box gets OK.
-                    box.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    // Setting DialogResult closes the modal box: a Yes/No question gets the next
+                    // queued answer, or Answer once none are queued, and any other box gets OK.
+                    if (buttons == MessageBoxButtons.YesNo)
+                        box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    else
+                        box.DialogResult = DialogResult.OK;
                 }
             };
             timer.Start();
